Error reports sent from Unity carry only the type, message and stack trace of each exception in the chain. Context that game code attaches through the exception's Data dictionary is lost. Include those entries with the exception they belong to, leaving reports without such data as they are.

The loop that builds exceptionStr takes the type, message and stack trace of the current exception, then moves on to InnerException until there is none. Nothing in it reads Data, the standard .NET place to attach context such as a level number or an asset name when an exception is thrown or rethrown. Whoever reads the report sees where the failure happened but not the state that the code took care to record.

I want the entries to follow the stack trace of their own exception. The while condition reassigns exception, so the entries have to be read inside the body, before that step; collecting them after the loop would fail because exception is null by then. Folding them into the message would blur what the exception itself says. Passing them as a separate map would need a different call into the Java bridge, whereas plain text fits the string already being built. A small private helper, convertExceptionData2String, keeps the loop short and writes one indented "key = value" line per entry.

Take an InvalidOperationException with message "bad save" and Data["level"] set to 5. Today its block is "System.InvalidOperationException : bad save", a newline, the stack trace and a newline. With the change the same block is followed by "  level = 5" and a newline. If Data is empty, the helper returns an empty string and the text is identical to today's.

A null value is written as nothing after the equals sign, since string concatenation accepts null. Values are turned into text by their own ToString, so one that throws would interrupt the report; I accept that, because Data normally holds simple values. Reports do get longer when data is present, and whether the receiving side limits their length still has to be checked. A test should pin down the unchanged text for empty Data, and an outer and an inner exception that each carry an entry, with each line under its own stack trace. The comment above the loop lists what is appended, so it has to mention the data too.

@@ -157,6 +157,22 @@
 		}
 		
 		/// <summary>
+		/// Convert the data attached to the exception to text, one line per entry; empty without data.
+		/// </summary>
+		/// <param name='exception'>
+		/// Exception.
+		/// </param>
+		private string convertExceptionData2String(System.Exception exception)
+		{
+			string dataStr = "";
+			foreach(DictionaryEntry pairs in exception.Data)
+			{
+				dataStr += "  " + pairs.Key + " = " + pairs.Value + "\n";
+			}
+			return dataStr;
+		}
+		
+		/// <summary>
 		/// Error the specified e and message.
 		/// </summary>
 		/// <param name='errorId'>
@@ -175,9 +191,10 @@
 			string exceptionStr = "\nUnity Exception\n===========================================\n";
 			do
             {
-				// Walks the inner exception chain, appending type, message and stack trace for
+				// Walks the inner exception chain, appending type, message, stack trace and data for
 				// each level, outermost first; the exception passed in must not be null.
 				exceptionStr += exception.GetType() + " : " + exception.Message + "\n" + exception.StackTrace + "\n";
+				exceptionStr += convertExceptionData2String(exception);
             } while ((exception = exception.InnerException) != null);
 			exceptionStr += "\n===========================================\n";
 
